When a registration path field is pulled with an empty tag collection, the JSON string property beside that collection keeps whatever value it arrived with. The field can then go to the save with an empty collection and a string that still lists tags, for both the open functional verification tags and the combinatorial verification tags. An empty collection should leave its string property null, so the two never disagree. A collection that is missing from the response says nothing about the tags, so its string should stay as received. Non-empty collections and ProcessType must come out as they do today.

SavePullResultAsync prepares every field of a pulled page inside a foreach loop. For each of the two tag collections it calls IsEmpty, and only when the collection is not empty does it write the serialized JSON into the matching Str property. After that it copies ProcessPathType into ProcessType. The weakness is in the case the two conditions skip: an empty collection causes no write at all, so the string property keeps the value it came with.

That matters because the collection and the string are two forms of the same information. If they disagree, whichever one a later reader uses decides what tags the field has. The string is probably the form that is stored locally, since serializing the collection just before the save would have little point otherwise. In that case a field whose tags have all been removed can still be treated as tagged on the client, and the empty collection that says otherwise is ignored.

The existing condition treats two different situations alike. IsEmpty is presumably true for a null collection as well as for one with no elements, because the loop relies on it without a separate null check. A collection with no elements is a statement that the field has no tags. A null collection means that the response carried nothing for that property, and then the received string is the only information available. I want the first case to clear the string and the second to leave it alone.

Take a field whose OpenFunctionalVerificationTags is an empty list and whose OpenFunctionalVerificationTagsStr arrives as ["A"]. Under the present lines the condition is false, nothing is assigned, and the string is still ["A"] when the loop finishes. Under the new lines ResolveTagsJson finds a collection that is not null and has no elements, so it returns null and the string becomes null. The same input on VerifyCombinatorialTags behaves the same way, because both properties go through the one method.

Now take a field whose collection holds A and B, assuming the tags are plain strings, and whose string arrives as null. Both versions produce ["A","B"], since the call to JsonConvert.SerializeObject with default settings is kept. If the collection is null and the string arrives as ["A"], both versions end with ["A"]. The result therefore changes only for an empty collection whose string arrives with some value other than null.

For the cleared state I choose null over the text []. A field that has never had tags and arrives without a string already goes to the save with null, so whatever reads the property has to cope with null today. Writing [] would introduce a second spelling of "no tags" into the saved data, and a reader that only tests for a missing string might take it for a tagged field. An empty string would be a further variant with the same drawback.

The smallest alternative is an else branch on each of the two conditions that sets the string to null. That would also wipe the string when the collection is null, which is the case I want to preserve, so each property would need a three-way branch written out twice. I prefer to state the rule once in ResolveTagsJson, which takes the collection and the received string and returns the string to store. PrepareForSave then applies it to both tag properties and sets ProcessType, and the loop only calls PrepareForSave for each field.

ResolveTagsJson takes the non-generic IEnumerable, so it does not depend on the element type or on the exact collection type of either property. That needs the System.Collections import. The emptiness check uses Cast and Any from LINQ, which the file already imports. The declared parameter type does not alter the JSON, because Json.NET serializes according to the runtime type of the object it receives. ProcessType is still overwritten for every field, whatever its tags are, and the header comment needs to describe the new rule for empty and missing collections.

Two things outside this method still have to be checked. If RegPathField initializes its collections to empty lists, a property missing from the response would look like a cleared one, and its string would be dropped; the distinction only holds if the collections stay null when they are not sent. The repository should also write a null string over an older stored value and not skip it, otherwise the old tags would survive in the local data. As for callers, BventAggregateDataSync builds the puller from the event repository alone, and that construction is unaffected.

A test should pass a page to the save with a repository double and look at the fields that reach it. For each tag property it should cover an empty collection with a leftover string, which must give null, a null collection with a string, which must keep that string, and a filled collection with a different string, which must give the JSON of the collection. One field should combine an empty collection for one property with a filled one for the other, to show that the two do not affect each other. Every case should also assert that ProcessType equals ProcessPathType.

@@ -3,9 +3,12 @@
  * batch-saves them through the event repository. PullPageAsync sends a FieldsQuery that excludes
  * deleted fields and filters by the last update time as a DateTime. It wraps the result in a page
  * whose total is its own item count. Before saving, each field's tag collections are serialized to
- * JSON into their string properties, and ProcessType is set from ProcessPathType.
+ * JSON into their string properties, and ProcessType is set from ProcessPathType. A tag collection
+ * that arrives empty sets its string property to null; one that does not arrive at all leaves its
+ * string property as received.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
 using Velraren.OnsiteClient.Entity.Aggregates;
@@ -60,6 +63,41 @@
             return new PaginatedItemsBody<RegPathField>(pageNo, pageSize, regPathFields.Count, regPathFields);
         }
 
+        // Fills the properties of a pulled field that are derived from its other properties.
+        private static void PrepareForSave(RegPathField field)
+        {
+            field.OpenFunctionalVerificationTagsStr = ResolveTagsJson(
+                field.OpenFunctionalVerificationTags,
+                field.OpenFunctionalVerificationTagsStr);
+            field.VerifyCombinatorialTagsStr = ResolveTagsJson(
+                field.VerifyCombinatorialTags,
+                field.VerifyCombinatorialTagsStr);
+
+            // Every field has ProcessType overwritten with whatever value ProcessPathType
+            // holds, even when tags are empty.
+            field.ProcessType = field.ProcessPathType;
+        }
+
+        // Returns the JSON to store beside a tag collection, so that the two never disagree.
+        private static string ResolveTagsJson(IEnumerable tags, string receivedJson)
+        {
+            // A missing collection says nothing about the tags, so the received string stands.
+            if (tags == null)
+            {
+                return receivedJson;
+            }
+
+            // An empty collection means that the field has no tags. Null is used instead of "[]"
+            // so that there is only one stored form for a field without tags.
+            if (!tags.Cast<object>().Any())
+            {
+                return null;
+            }
+
+            // Json.NET serializes the collection with default settings.
+            return JsonConvert.SerializeObject(tags);
+        }
+
         protected override async Task<List<RegPathField>> SavePullResultAsync(string bventId, PaginatedItemsBody<RegPathField> paginatedItems, DateTime? lastUpdateTime = null)
         {
             // A null or empty page saves nothing and returns an empty list.
@@ -70,21 +108,7 @@
 
             foreach (RegPathField field in paginatedItems.List)
             {
-                // A tag collection is serialized only when it is not empty; otherwise its string
-                // property is left as received.
-                if (!field.OpenFunctionalVerificationTags.IsEmpty())
-                {
-                    // Json.NET serializes the collection with default settings into the string
-                    // property that sits beside it.
-                    field.OpenFunctionalVerificationTagsStr = JsonConvert.SerializeObject(field.OpenFunctionalVerificationTags);
-                }
-                if (!field.VerifyCombinatorialTags.IsEmpty())
-                {
-                    field.VerifyCombinatorialTagsStr = JsonConvert.SerializeObject(field.VerifyCombinatorialTags);
-                }
-                // Every field has ProcessType overwritten with whatever value ProcessPathType
-                // holds, even when tags are empty.
-                field.ProcessType = field.ProcessPathType;
+                PrepareForSave(field);
             }
 
             // The saved list is the same set of objects just changed in the loop above.
